The batch XML for ProcessManyCostItemExtendedXML goes to the database as a Unicode string, yet any XML declaration at its start is sent along too. A document that declares encoding="utf-8" therefore contradicts the way it is transmitted, and a database that parses it strictly can reject the whole batch. Callers should be able to pass such a document, with or without a leading byte order mark, and have only its content reach the procedure. XML without either, null and malformed text must be sent exactly as today.

ConstructSelectCommand binds itemXML directly to the "XML" parameter with DbType.String. That type means Unicode text: by the time the value is a .NET string, the encoding it once had as bytes is gone. An XML declaration inside the string still names that old encoding, though, and nothing here reconciles the two. Serializing to a UTF-8 stream and reading the bytes back as a string is an ordinary way to end up with encoding="utf-8" in the text, sometimes with U+FEFF in front of it. SQL Server, for one, refuses to convert a Unicode string to its xml type when the declaration says utf-8. Whether this procedure does that conversion is still to be checked, but the mismatch is created here, and because the batch is one parameter, a refusal costs every item in it.

I want to settle it where the parameter is bound, since this is where the string is given its database type. Leaving it to callers would mean each one has to know how the parameter is sent. Switching to DbType.Xml is the other obvious route, but it changes the parameter type the procedure receives, and I don't know that its signature would take that. Rewriting the declaration to utf-16 only suits a procedure that keeps the text Unicode; if its parameter is a non-Unicode type, the new claim would be wrong as well. A document with no declaration makes no claim at all, and for XML 1.0 the declaration is optional, so dropping it loses no item data.

Take <?xml version="1.0" encoding="utf-8"?><Items /> as input. At present the parameter value is that whole string, declaration included. With the change it is <Items />. If the input is just <Items />, the value is <Items /> both before and after, so callers who already send bare XML see no difference.

The match has to be narrow. A declaration is <?xml followed by white space, so <?xml-stylesheet ...?> at the start is a different instruction and must survive. I compare ordinally, because a culture-sensitive comparison can ignore U+FEFF altogether. A null value still goes through as null, matching the existing comment about it being sent as given. If <?xml is opened but never closed with ?>, I pass the text on untouched and let the database report it, since guessing where the declaration ends could swallow items. White space ahead of the declaration is malformed XML too, and I leave that alone for the same reason.

I prefer a small string scan to loading the text into an XML document. The batch can hold many items, and parsing it all merely to discard its first few characters is wasteful; reserializing could also alter white space, and malformed input would start throwing here instead of at the database. The scan reads only as far as the first ?> and leaves everything after it as it was, including a line break that follows the declaration. The method signature stays put, so the repository that creates this factory with no arguments and holds it as ISelectionFactory<String> needs no change.

A test should read the value of the "XML" parameter from the built command. It should cover a utf-8 declaration, the same with U+FEFF in front, U+FEFF alone before the root element, bare XML, a leading xml-stylesheet instruction, an unclosed declaration, an empty string and null. The short inputs matter because the check looks at the character right after <?xml, which need not exist.

@@ -15,11 +15,16 @@
     /// </summary>
     sealed class ProcessManyCostItemExtendedXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        private const char ByteOrderMark = '\uFEFF';
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+
         /// <summary>
         /// Constructs a CommandBuilder that calls the stored procedure ProcessManyCostItemExtendedXML.
         /// </summary>
         /// <param name="db">The Database used to create parameters and stored procedure commands.</param>
-        /// <param name="itemXML">The XML passed to the stored procedure.</param>
+        /// <param name="itemXML">The XML passed to the stored procedure. A leading byte order mark
+        /// and XML declaration are left out of what is sent.</param>
         /// <returns>A Database command that will process the CostItemExtended items in the XML.</returns>
         public DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, string itemXML)
         {
@@ -27,10 +32,36 @@
             // command for many items.
             DbCommand selectCommand = db.GetStoredProcCommand("ProcessManyCostItemExtendedXML");
 
-            // Passed as DbType.String, so a null itemXML is sent as given, with no check here.
-            db.AddInParameter(selectCommand, "XML", DbType.String, itemXML);
+            // Passed as DbType.String, which is Unicode text, so an encoding named in the XML
+            // declaration would be wrong. A null itemXML is sent as given.
+            db.AddInParameter(selectCommand, "XML", DbType.String, RemoveXmlDeclaration(itemXML));
 
             return selectCommand;
+        }
+
+        /// <summary>
+        /// Removes a leading byte order mark and XML declaration from the XML.
+        /// </summary>
+        /// <param name="itemXML">The XML to strip.</param>
+        /// <returns>The XML content, or the value as given if it is null or its declaration is not closed.</returns>
+        private static string RemoveXmlDeclaration(string itemXML)
+        {
+            if (string.IsNullOrEmpty(itemXML))
+                return itemXML;
+
+            int start = itemXML[0] == ByteOrderMark ? 1 : 0;
+            int nameEnd = start + XmlDeclarationStart.Length;
+
+            // White space must follow the name; "<?xml-stylesheet" is another instruction and stays.
+            bool hasDeclaration = nameEnd < itemXML.Length
+                && string.CompareOrdinal(itemXML, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0
+                && char.IsWhiteSpace(itemXML[nameEnd]);
+            if (!hasDeclaration)
+                return itemXML.Substring(start);
+
+            // An unclosed declaration is left for the database to report.
+            int end = itemXML.IndexOf(XmlDeclarationEnd, nameEnd, StringComparison.Ordinal);
+            return end < 0 ? itemXML : itemXML.Substring(end + XmlDeclarationEnd.Length);
         }
 
         /// <summary>
